In the chat list, a message joins the group of the one above whenever both come from the same sender on the same day, even when hours lie between them. A reply written in the evening then looks like part of a morning burst. Screens should be able to set a longest pause within a group. Where none is set, grouping must stay as it is.

IsAgregatedMessage decides whether a row joins the group above it. Today it asks four things: the row is not marked single, it is not at position 0, it shows no date header, and previousMessage.From equals currentMessage.From. The time between the two messages plays no part, although the element holds both of them. The day is the only time boundary, and that is coarse: everything one person writes in a day without interruption becomes a single group.

Take two messages from one sender on the same day, at positions 3 and 4, sent at 09:00 and 17:40. The present expression gives true for position 4, so the later one is drawn as a continuation. With a limit of ten minutes the pause of 8 hours 40 minutes exceeds it, and the new expression gives false. If the second message comes at 09:04 instead, the result is true both before and after.

I want the limit to be optional, because I have no grounds for picking a pause that suits every screen. A nullable TimeSpan property, MaxGroupGap, says this plainly: null means no limit, and the extra condition then never changes the result. Another parameter on Bind would be the obvious alternative, but that list is long already, and this value is a choice for the whole list, not a fact about one row. So it is a property that Bind leaves alone, and a refilled instance keeps it. The opening comment claims that Bind overwrites every field, which would no longer hold, so it has to name this exception. Folding the pause into IsHeaderVisible would be wrong: HeaderViewBinder reads that flag to show the date header, and a pause within a day must not produce one.

The check goes last in the expression. The position test has then already ruled out the first row, which probably has no previous message, and the times are read only for rows that would otherwise be grouped. I compare the absolute distance, since timestamps of neighbouring rows may be slightly out of order, and a large backwards jump separates messages just as much as a forwards one. A pause exactly equal to the limit still counts as one group. HeaderViewBinder calls ToLocalTime on the message's Time, so the stored values are probably all in UTC and can be subtracted directly; that both neighbours use the same kind of time still has to be checked.

Tests should pin down that without a limit the 09:00 and 17:40 pair stays grouped, that ten minutes splits it, that a pause of exactly ten minutes does not split, and that swapping the two times gives the same answer. One more should call Bind again on the same instance and confirm that the limit survives. Rows marked single, or from different senders, must remain ungrouped however generous the limit. No screen sets a limit yet, so choosing one remains a separate decision for whoever creates the elements.

@@ -1,8 +1,9 @@
 /*
  * Carries everything one chat list row needs: the message, the message before it, its position,
  * the sender name and the day offsets of it and its neighbours. From these it works out layout
- * decisions. Values arrive through the constructor or Bind, and Bind overwrites every field, so
- * one instance can be refilled for another row. Binders such as HeaderViewBinder read the derived
+ * decisions. Row values arrive through the constructor or Bind, and Bind overwrites all of them,
+ * so one instance can be refilled for another row. Only MaxGroupGap is set separately and is kept
+ * by Bind, because it is a choice for the whole list. Binders such as HeaderViewBinder read the derived
  * flags to decide whether a date header is shown and whether a message joins the group of the one
  * above.
  */
@@ -105,14 +106,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest pause between two neighbouring messages that still lets them share a group.
+		/// Null, the default, sets no limit. Bind does not change this value.
+		/// </summary>
+		public TimeSpan? MaxGroupGap { get; set; }
+
+		private bool IsGroupGapExceeded {
+			get{
+				if (!MaxGroupGap.HasValue)
+					return false;
+
+				// Neighbouring timestamps may be out of order, so only the distance counts.
+				TimeSpan gap = (currentMessage.Time - previousMessage.Time).Duration();
+				return gap > MaxGroupGap.Value;
+			}
+		}
+
 		public bool IsAgregatedMessage {
 
 			get{ 
 				// A message is grouped only when the row is not marked single, is not the first
-				// row, starts no new day and has the same sender as the previous message. For
-				// example, two same-day messages from one sender at positions 3 and 4 give true
-				// for position 4.
-				return !isSingleMessage && Position != 0 && !IsHeaderVisible && previousMessage.From.Equals(currentMessage.From);
+				// row, starts no new day, has the same sender as the previous message and follows
+				// it within MaxGroupGap, if that is set. For example, two same-day messages from
+				// one sender at positions 3 and 4 give true for position 4 when no limit is set.
+				return !isSingleMessage && Position != 0 && !IsHeaderVisible && previousMessage.From.Equals(currentMessage.From)
+					&& !IsGroupGapExceeded;
 			}
 		}
 
